Once a recurrence setting is changed on an item, the only way the pending change goes away is by saving that item. A caller that abandons an edit keeps reading the abandoned value, a later save writes it, and the manager holds on to the item indefinitely. Callers need to be able to ask whether an item has unsaved recurrence changes and to drop them, so that reads and saves go back to the stored value. A first change that fails must leave nothing pending, so a later save does not rewrite the recurrence. Existing reads, changes and saves otherwise behave as now.

The manager keeps edited settings in _itemProperties, keyed by item.Instance. The first SetValue for an item goes through ReadAndCache, which subscribes ItemBeforeSave to the item's BeforeSave event, converts the stored value and adds the result to the dictionary. From then on reads return the cached object, and the save handler writes it to the item and removes the entry. That removal is the only exit from the pending state, so an edit that is never saved has no end.

This matters more because of how the manager is used. The Exchange code keeps one in a static readonly field, so its dictionary lives as long as the process does. Each abandoned edit keeps a strong reference to its instance as the key, along with its settings. It also keeps affecting behaviour: if the same instance is used again later, GetValue returns the abandoned value, and a save made for an unrelated reason writes it to the item.

Take an item whose stored recurrence has an interval of 1, with a property I call "Interval" for illustration. After SetValue(item, "Interval", 2), a read gives 2. If the user cancels, a read still gives 2 under the present code, and the next save writes 2. With a way to discard, the same sequence followed by a discard makes the next read convert the stored value again and give 1, and the next save has no entry to write from.

Removing the dictionary entry on its own would not be enough. The handler would stay attached, and the next successful SetValue would find no entry and subscribe a second time. One save would then call the handler more than once. The write itself would probably still happen once, because the first call removes the entry, but handlers would pile up on items that are edited and cancelled repeatedly. So discarding has to undo both halves of what the first edit sets up.

The difficulty is knowing which object to unsubscribe from. Callers build a new wrapper around the same underlying item on every call: both the Exchange and SharePoint code construct a fresh recurrence item for each GetValue and SetValue. The handler therefore sits on the wrapper passed to the first SetValue, while a discard request arrives with a different wrapper whose Instance is equal. Removing the handler from the argument would probably do nothing at all, and silently, since removing an absent handler raises no error. The manager has to remember the wrapper it subscribed to.

I therefore store a small private PendingEdit in the dictionary, holding that item together with its RecurrenceInfo. A second dictionary from instance to subscribed item would also work, but then two collections would have to be kept in step on every edit, save and discard. With a single entry, the settings and the subscription they depend on appear and disappear together. The key is unchanged, so lookups still follow the instance's own Equals and GetHashCode.

I also consider holding the instances weakly so that abandoned edits vanish by themselves. ConditionalWeakTable is the natural candidate, but it compares keys by reference, whereas this dictionary is documented as using the instance's own equality, and two equal but distinct instances would stop sharing an edit. It would also do nothing for a caller that still holds the item after cancelling, which is where the wrong value is read and saved. An explicit discard addresses that directly, at the cost that callers have to ask for it.

The public surface is two methods. HasPendingChanges reports whether an entry exists for the item's instance, and DiscardChanges unsubscribes the remembered item and removes the entry. Discarding an item with nothing pending simply returns, so cleanup code can call it without checking first. Neither method reads from or writes to the item's recurrence value. The signatures of GetValue and SetValue stay as they are, so current callers compile without any change.

Answering the pending question honestly exposes a second weakness in the first edit. Today the subscription and the entry are made before RecurrenceInfo.SetValue runs. If that call throws, for instance because the property name is not accepted, the entry is left behind holding settings nobody managed to change. HasPendingChanges would then report true, and a save would convert and write the recurrence for no reason. Likewise, if reading the stored value throws, the handler is already attached but no entry exists, so each retry attaches another one.

I solve both by reordering the first edit: convert the stored value, apply the change to the resulting object, and only then subscribe and add the entry. Suppose the interval is 1 and the first call uses a name that makes SetValue throw. Under the present lines the exception reaches the caller but an entry with interval 1 remains, and saving writes it back. Under the new lines the exception still reaches the caller, but the dictionary and the event are untouched. When an entry already exists, the change is applied to it directly as before, so a failing later edit does not throw away earlier ones.

The save path needs only to unwrap the settings from the entry. WriteToItem still runs before the entry is removed, so a write that throws keeps the edit pending, and the caller can then retry or discard it. If another BeforeSave handler discards while the event is already being raised, our handler may still be called, but it finds no entry and writes nothing. None of this makes the manager safe for concurrent use; the plain Dictionary is not today, and I leave that alone.

Tests should use a fake item that counts its BeforeSave subscribers, with two separate wrappers over one instance. Editing through the first and discarding through the second should leave no pending state and no subscriber on the first, and a read should return the stored value. Editing again after a discard and then saving should write exactly once. A first SetValue that throws, whether in conversion or in the property assignment, should leave nothing pending and no handler attached, while a failure on a second edit should keep the first edit's value. A plain edit and save should still write the edited settings and clear the pending state.

@@ -1,10 +1,11 @@
 /*
  * Gives name-based access to the recurrence settings of stored items, converting each item's raw
  * value into a RecurrenceInfo through the first matching IRecurrenceConverter. Reads with no
- * pending edits convert afresh each time and cache nothing. The first SetValue for an item caches
- * its RecurrenceInfo by item.Instance and subscribes to BeforeSave. When that event fires, the
- * cached settings are converted back and written to the item, and the cache entry and subscription
- * are removed, so edits reach the item only when it is saved.
+ * pending edits convert afresh each time and cache nothing. The first successful SetValue for an
+ * item caches its RecurrenceInfo by item.Instance and subscribes to BeforeSave. When that event
+ * fires, the cached settings are converted back and written to the item, and the cache entry and
+ * subscription are removed, so edits reach the item only when it is saved. Discarding the edits
+ * removes the entry and subscription without writing to the item.
  */
 using System;
 using System.Collections.Generic;
@@ -17,14 +18,22 @@
         private readonly IEnumerable<IRecurrenceConverter> _converters;
 
         /// <summary>
-        /// Pending edited settings, keyed by item.Instance and compared with that object's Equals
-        /// and GetHashCode.
+        /// Pending edited settings, each with the item whose BeforeSave is subscribed, keyed by
+        /// item.Instance and compared with that object's Equals and GetHashCode.
         /// </summary>
-        private readonly IDictionary<object, RecurrenceInfo> _itemProperties = new Dictionary<object, RecurrenceInfo>();
+        private readonly IDictionary<object, PendingEdit> _itemProperties = new Dictionary<object, PendingEdit>();
 
         public RecurrenceInfoManager(IEnumerable<IRecurrenceConverter> converters)
         {
             _converters = converters;
+        }
+
+        /// <summary>
+        /// Tells whether the item has edited settings that have been neither saved nor discarded.
+        /// </summary>
+        public bool HasPendingChanges(IRecurrenceItem item)
+        {
+            return _itemProperties.ContainsKey(item.Instance);
         }
 
         public object GetValue(IRecurrenceItem item, string propertyName)
@@ -37,7 +46,7 @@
             // Pending edits take priority, so GetValue after SetValue sees the unsaved change.
             if (_itemProperties.ContainsKey(item.Instance))
             {
-                return _itemProperties[item.Instance];
+                return _itemProperties[item.Instance].RecurrenceInfo;
             }
 
             return ReadFromItem(item);
@@ -51,7 +60,7 @@
             // the saved value again.
             if (_itemProperties.ContainsKey(item.Instance))
             {
-                var recurrenceInfo = _itemProperties[item.Instance];
+                var recurrenceInfo = _itemProperties[item.Instance].RecurrenceInfo;
                 WriteToItem(item, recurrenceInfo);
                 _itemProperties.Remove(item.Instance);
             }
@@ -75,6 +84,23 @@
             item.SetValue(value);
         }
 
+        /// <summary>
+        /// Drops the unsaved settings of the item, so that reads and saves use its stored value.
+        /// Does nothing when no edits are pending.
+        /// </summary>
+        public void DiscardChanges(IRecurrenceItem item)
+        {
+            if (!_itemProperties.ContainsKey(item.Instance))
+            {
+                return;
+            }
+
+            // The same instance may be wrapped anew on each call, so the handler is removed from
+            // the item it was added to, not from the one passed in.
+            _itemProperties[item.Instance].Item.BeforeSave -= new EventHandler<EventArgs>(ItemBeforeSave);
+            _itemProperties.Remove(item.Instance);
+        }
+
         private RecurrenceInfo ReadFromItem(IRecurrenceItem item)
         {
             var recurrence = item.GetValue();
@@ -89,20 +115,26 @@
 
         public void SetValue(IRecurrenceItem item, string propertyName, object value)
         {
-            ReadAndCache(item).SetValue(propertyName, value);
+            if (_itemProperties.ContainsKey(item.Instance))
+            {
+                _itemProperties[item.Instance].RecurrenceInfo.SetValue(propertyName, value);
+                return;
+            }
+
+            var recurrenceInfo = ReadFromItem(item);
+            recurrenceInfo.SetValue(propertyName, value);
+
+            // Subscribing only when the entry is created keeps one handler per cached instance.
+            // Both wait until the first edit has succeeded, so a failed one leaves nothing behind.
+            item.BeforeSave += new EventHandler<EventArgs>(ItemBeforeSave);
+            _itemProperties.Add(item.Instance, new PendingEdit { Item = item, RecurrenceInfo = recurrenceInfo });
         }
 
-        private RecurrenceInfo ReadAndCache(IRecurrenceItem item)
+        private class PendingEdit
         {
-            if (!_itemProperties.ContainsKey(item.Instance))
-            {
-                // Subscribing only when the entry is created keeps one handler per cached
-                // instance.
-                item.BeforeSave += new EventHandler<EventArgs>(ItemBeforeSave);
-                _itemProperties.Add(item.Instance, ReadFromItem(item));
-            }
+            public IRecurrenceItem Item { get; set; }
 
-            return _itemProperties[item.Instance];
+            public RecurrenceInfo RecurrenceInfo { get; set; }
         }
     }
 }
